Cloning a persistence container currently produces a detached copy: it gets its own bytes and always starts at position 0. The COM stream contract promises something else, namely a second view of the same bytes with its own seek pointer, starting where the source stands. A consumer that clones the stream and writes through the clone loses that data, because the container being saved never sees it. Clones should share content in both directions, including size changes, while each keeps an independent position, even when they are used from different threads. Containers that are never cloned must behave as they do today.

Clone builds a new container from this.ToArray(), so the result has a private copy of the bytes and stands at position 0. The comment there says so openly, as does the summary at the top, so this is a deliberate simplification. It still departs from what IStream callers expect. In that contract a clone references the same bytes, changes on one side show on the other, and the clone's seek pointer begins where the source's pointer is at that moment.

The difference costs data. DtmProxy returns internalData.ToArray() as its data once it considers that container dirty, and the save path stores stream.ToArray() in node.Data. If a component asks for a clone during saving and writes part of its state through it, those bytes land in a separate MemoryStream and never reach either array. Whether a particular DTM does this has to be checked, but a stream handed to foreign components should not depend on their avoiding Clone.

A small example shows both faults. Take a container built from the bytes 1, 2, 3, 4, read two bytes, and clone it. Today a two-byte Read on the clone returns 1, 2, because the clone starts at 0. With the new behaviour it returns 3, 4, because the clone starts at 2. In both cases the source is still at 2 and its own next two-byte Read returns 3, 4.

Continue by seeking the clone to 0 and writing a single 9. Today ToArray on the source still gives 1, 2, 3, 4, and the 9 exists only in the clone. Afterwards ToArray on the source gives 9, 2, 3, 4. The source's position has not moved, so it carries on reading from wherever it was. That pairing of shared content and separate positions is the whole requirement.

The obstacle is that the position currently lives inside the MemoryStream. Read, Write, Seek, SetSize and CopyTo all rely on the stream's own Position, so simply handing the same stream to a second container would make the two drag each other's pointer around. The position therefore has to move into the container, as a private field, while the MemoryStream becomes the storage that a container and its clones have in common.

I considered having two MemoryStream objects wrap one byte array, since that would give separate positions for free. It fails as soon as something grows: a MemoryStream over a supplied array cannot expand, and an expandable one moves to a new buffer that the other would not know about. The lengths would also drift apart. Managing a growable buffer by hand would work, but it means rewriting growth, zero filling and argument checks that MemoryStream already does well.

So each operation borrows the shared stream: it sets Position from the field, performs the same MemoryStream call as before, and stores the resulting Position back. This keeps results and exceptions for an uncloned container as they are. A seek before the beginning or with an unknown origin still throws from MemoryStream.Seek, and because the field is assigned only after the call succeeds, a failed seek leaves the container where it was.

Borrowing the position brings a threading concern that the copying version does not have. Today a clone can be used on one thread while its source is used on another, since they share nothing. With a shared stream, one thread could set Position and another could change it before the read happens. I take a lock on the shared MemoryStream around each borrow, which covers all clones because they hold the same object. ToArray takes it too, so that it does not copy the buffer halfway through a write. Using one container from two threads still leaves the order of its calls to chance, as now.

CopyTo deserves care, because its target may now be a clone over the very same bytes. The read happens under the lock and the new position is stored before pstm.Write is called. When the target then moves the shared stream's Position, the source does not care, as its own field is already settled. If the target is the container itself, the write still begins right after the bytes just read, as it does today.

I also keep pstm.Write outside the lock. The target is any UCOMIStream, so that call can run foreign code or take the lock of another container. If two unrelated containers copied into each other on two threads while each held its own lock, they could block forever. Releasing first avoids that, and the buffer is local, so nothing is lost by it.

SetSize has a subtle side effect worth preserving: MemoryStream.SetLength pulls Position back to the new end when it lies beyond it. By setting Position first and reading it back afterwards, the container that calls SetSize gets exactly that. Its clones keep their positions, which may then lie past the end. I do not want to track every clone just to move its pointer, and a stream position beyond the end is legal anyway.

That case stays well defined. Suppose the bytes are 1, 2, 3, 4, a clone stands at 4, and the source calls SetSize(2). A Read on the clone returns 0 bytes. If the clone instead writes a single 7, MemoryStream fills the gap with zeros and the shared content becomes 1, 2, 0, 0, 7. This is the same result a single container gives when it seeks past its end and writes, so no new rule is introduced.

The constructor that takes bytes must keep starting at position 0. It still copies the caller's array into its own stream, so the array passed in stays independent; only the rewind now concerns the container's field. The sharing needs a second way to build a container, which I keep private so that only Clone can create a pair over one stream. The header summary and the comment in Clone both describe copying and need to say what is true afterwards.

Tests should pin the first example in both directions, a write through the clone seen by the source and the reverse, with each position checked by a zero-offset Seek from the current origin. They should cover a clone that outgrows the initial capacity, the SetSize case with a clone beyond the end, and CopyTo from a container into its own clone. A plain write followed by ToArray, and a Read straight after construction from bytes, should confirm that uncloned use is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a DTM's saved bytes in a MemoryStream and serves them through the COM-style stream calls.
- * Read, Write, Seek and SetSize all act on one shared stream position. Each call writes its count
- * to the given pointer only when that pointer is non-zero. A container built from bytes starts at
- * position 0, and ToArray returns every byte whatever the position. Clone copies the bytes, Commit
- * only flushes, and Revert and the region locks do nothing.
+ * Read, Write, Seek, SetSize and CopyTo all act on the container's own position. Each call writes
+ * its count to the given pointer only when that pointer is non-zero. A container built from bytes
+ * starts at position 0, and ToArray returns every byte whatever the position. Clone returns a
+ * second container over the same bytes: contents and size are shared both ways, the positions are
+ * not. Commit only flushes, and Revert and the region locks do nothing.
  */
 using System;
 using System.IO;
@@ -17,7 +18,12 @@
     /// </summary>
     public sealed class PersistenceContainer : IPersistenceContainer
     {
+        // The bytes, shared by a container and all its clones. The stream's own Position is only
+        // borrowed for the length of one call, always under a lock on the stream.
         private readonly MemoryStream stream;
+
+        // Where this container reads or writes next; every clone has its own.
+        private long position;
 
         public PersistenceContainer()
         {
@@ -28,9 +34,15 @@
         {
             this.stream = new MemoryStream();
             this.stream.Write(data, 0, data.Length);
-            // Rewinding after the copy makes the first Read return the data from its start instead
-            // of finding the stream at its end.
-            this.stream.Position = 0;
+            // The copy leaves the stream at its end, but the container itself starts at 0, so the
+            // first Read returns the data from its start.
+            this.position = 0;
+        }
+
+        private PersistenceContainer(MemoryStream stream, long position)
+        {
+            this.stream = stream;
+            this.position = position;
         }
 
         /// <summary>
@@ -38,12 +50,22 @@
         /// </summary>
         public byte[] ToArray()
         {
-            return this.stream.ToArray();
+            lock (this.stream)
+            {
+                return this.stream.ToArray();
+            }
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int read = this.stream.Read(pv, 0, cb);
+            int read;
+            lock (this.stream)
+            {
+                this.stream.Position = this.position;
+                read = this.stream.Read(pv, 0, cb);
+                this.position = this.stream.Position;
+            }
+
             if (pcbRead != IntPtr.Zero)
             {
                 // Near the end of the stream fewer than cb bytes may come back, so the actual
@@ -54,7 +76,13 @@
 
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
-            this.stream.Write(pv, 0, cb);
+            lock (this.stream)
+            {
+                this.stream.Position = this.position;
+                this.stream.Write(pv, 0, cb);
+                this.position = this.stream.Position;
+            }
+
             if (pcbWritten != IntPtr.Zero)
             {
                 // MemoryStream writes all cb bytes or throws, so cb is reported as the count
@@ -66,7 +94,14 @@
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
             // dwOrigin is cast straight to SeekOrigin, so 0, 1 and 2 mean begin, current and end.
-            long position = this.stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            long position;
+            lock (this.stream)
+            {
+                this.stream.Position = this.position;
+                position = this.stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+                this.position = position;
+            }
+
             if (plibNewPosition != IntPtr.Zero)
             {
                 Marshal.WriteInt64(plibNewPosition, position);
@@ -75,7 +110,14 @@
 
         public void SetSize(long libNewSize)
         {
-            this.stream.SetLength(libNewSize);
+            lock (this.stream)
+            {
+                this.stream.Position = this.position;
+                this.stream.SetLength(libNewSize);
+                // SetLength pulls a position beyond the new end back to it. Clones keep theirs; a
+                // Read past the end returns no bytes.
+                this.position = this.stream.Position;
+            }
         }
 
         public void CopyTo(UCOMIStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
@@ -83,7 +125,16 @@
             var buffer = new byte[cb];
             // At most cb bytes from the current position are taken, and the count actually read is
             // passed on and reported as both read and written.
-            int read = this.stream.Read(buffer, 0, (int)cb);
+            int read;
+            lock (this.stream)
+            {
+                this.stream.Position = this.position;
+                read = this.stream.Read(buffer, 0, (int)cb);
+                this.position = this.stream.Position;
+            }
+
+            // The target may be a clone over the same bytes or take a lock of its own, so it is
+            // called only after the position is stored and the lock released.
             pstm.Write(buffer, read, IntPtr.Zero);
             if (pcbRead != IntPtr.Zero)
             {
@@ -122,9 +173,9 @@
 
         public void Clone(out UCOMIStream ppstm)
         {
-            // The clone gets its own copy of all bytes and starts at position 0, whatever this
-            // container's position is.
-            ppstm = new PersistenceContainer(this.ToArray());
+            // The clone works on the same bytes, so a Write or SetSize on either side shows on the
+            // other. Its position starts where this container's is now and then moves on its own.
+            ppstm = new PersistenceContainer(this.stream, this.position);
         }
     }
 #pragma warning restore 618
